When the active theme defines no Foreground colour, the source and target editors in the dual preview panel draw their text fully transparent, so the preview looks empty. The text should stay readable in both dark and light mode. Themes that define the colour must look as they do now.

Both editors take their colours from the supplier, and each lookup ends in a bare GetValueOrDefault(). For a Color that default has every channel at zero, alpha included, so it is a fully transparent black. As a background this is harmless, because whatever lies behind the editor shows through. As a text colour it means the content is loaded but cannot be seen, and nothing tells the user why.

The supplier already carries the missing hint, since DarkMode is passed to ApplyTheme alongside the colours. I use it to choose the Foreground fallback: white in dark mode, black otherwise. Skipping ApplyTheme when the colour is missing would also avoid invisible text, but it would throw away the dark-mode flag and the colours the theme does define. One fixed fallback colour would suit only one of the two modes. I read each colour once and hand the same values to both editors, so the fallback rule stands in one place and the two panes cannot drift apart.

Take a theme where GetThemeColor("Foreground") returns null and DarkMode is true. Today both editors receive #00000000 as foreground; with the new lines they receive Colors.White, #FFFFFFFF. With DarkMode false they receive Colors.Black, #FF000000. If the theme supplies #FFCCCCCC, both editors get exactly that before and after, because the fallback only applies to null. A theme that deliberately supplies a transparent Foreground is also still respected.

I leave Background and Gray.S05 on the default value. A transparent background is acceptable, and what the grey paints is decided inside ThemeHelper, so whether it needs an opaque fallback still has to be checked there. The comment above the lookup says every missing colour gets the default, which stops being true for Foreground and needs correcting. A test should use a supplier that returns null for Foreground, in both modes, and check the text colour of both editors, plus one case where a supplied Foreground arrives unchanged.

@@ -66,20 +66,21 @@
             // This second lookup is independent of the first: the theme is applied whenever the
             // service implements IThemeColorSupplier, whether or not the cast above succeeded. Any
             // theme colour that GetThemeColor returns as null falls back to the default Color
-            // value through GetValueOrDefault.
+            // value, except Foreground, which falls back to a colour chosen by DarkMode.
             if (ZoneApplication.Current.Services.Locate<IAppVisualService>() is IThemeColorSupplier supplier)
             {
 				// Both editors get the same dark-mode flag and the same Background, Foreground and
 				// Gray.S05 colours, so the two panes match.
-				ThemeHelper.ApplyTheme(textEditorSource, supplier.DarkMode,
-					supplier.GetThemeColor("Background").GetValueOrDefault(),
-					supplier.GetThemeColor("Foreground").GetValueOrDefault(),
-					supplier.GetThemeColor("Gray.S05").GetValueOrDefault());
+				var background = supplier.GetThemeColor("Background").GetValueOrDefault();
+				var gray = supplier.GetThemeColor("Gray.S05").GetValueOrDefault();
 
-				ThemeHelper.ApplyTheme(textEditorTarget, supplier.DarkMode,
-					supplier.GetThemeColor("Background").GetValueOrDefault(),
-					supplier.GetThemeColor("Foreground").GetValueOrDefault(),
-					supplier.GetThemeColor("Gray.S05").GetValueOrDefault());
+				// The default Color is fully transparent, which would make the text invisible, so a
+				// theme without a Foreground gets white text in dark mode and black text otherwise.
+				var foreground = supplier.GetThemeColor("Foreground")
+					.GetValueOrDefault(supplier.DarkMode ? Colors.White : Colors.Black);
+
+				ThemeHelper.ApplyTheme(textEditorSource, supplier.DarkMode, background, foreground, gray);
+				ThemeHelper.ApplyTheme(textEditorTarget, supplier.DarkMode, background, foreground, gray);
 			}
 		}
 	}
